The beauty scene gets confused as soon as two fingers touch the screen. A second press replaces the target remembered for the first one, motion from either finger steers the same move, and lifting either finger ends it, even though the other is still held. The scene should follow one finger at a time, from its press to its release. Until that finger lifts, presses, motion and releases of any other finger should have no effect here, including on items and contestants. Single-finger taps and movement must behave exactly as they do today.

The class comment describes a one-finger story: a press starts a move, motion keeps updating the velocity, and a release either opens a contestant's info or stops the move. The handlers never check that those three events come from the same finger. Each takes its event at face value and works on shared state, so with two fingers on the glass the events interleave and the state belongs to whichever finger spoke last.

The press target is the clearest case. There is a single hDownTf field, and every finger down assigns hit.transform to it. If finger 0 holds one object and finger 1 lands on another, the field now holds finger 1's object. When finger 0 then lifts, its release is judged against a press it never made. If finger 1 lands on nothing, the field is cleared and finger 0's tap is lost.

Motion has the same flaw. The move handler only asks whether IsMoving is true, then computes FVelocity from e.Position.x. Take a Screen.width of 1000 and an FPARAM of 200 for easy numbers. Finger 0 at x 200 gives (500 - 200)/200, which is 1.5. A slight movement of finger 1 at x 800 gives (500 - 800)/200, which is -1.5. The scene reads FVelocity and IsHeadingRight to move the current pet, so the pet is pushed the opposite way although the steering finger has not changed its mind. With the new condition, finger 1's event fails the check and the velocity stays at whatever finger 0 last produced.

Releases are the third part. Any finger up runs through to the end of the handler, where the move is reported as zero and hDownTf is cleared. With finger 0 steering, a brief touch of finger 1 stops the move on its way up, and because IsMoving is what lets motion through, finger 0 then drags without effect until it is lifted and pressed again. Under the new check, finger 1's release returns early, and only finger 0's release gets as far as clearing the target.

The cure is to remember who owns the press. FingerGestures gives every finger event a Finger with an Index, so I keep one integer, m_iActiveFinger, holding the index being followed, or NO_FINGER when there is none. Indices start at 0, so -1 can never match a real finger. A press claims the slot, motion and release must match it, and the followed finger's release empties it. For a lone finger 0 the claim succeeds, every later check compares 0 with 0, and the handlers carry on as before.

I considered a target and move state per finger, so that a second finger could tap a contestant while the first steers. That does not suit this class: hDownTf is a single public field, and the scene reads one velocity and one direction. Two live presses would need rules for which one those members describe. Using IsMoving as the lock would be shorter, but it says nothing about who started the move, and it would not protect a held press that is not moving at all.

The claim sits just before the assignment to hDownTf, so a refused press leaves the target alone and reaches nothing after it. That includes items, which could react to a second finger until now. I accept that, since a press claimed by an item also owns hDownTf until its release, and letting another finger in would bring the mix-up back. In the release handler the base call still runs for every finger, and so does the one in the motion handler, in case the base class keeps its own bookkeeping.

The risk in any ownership scheme is a release that never arrives, for instance if the component is disabled while a finger is down. A strict lock would then refuse every press for good. ClaimFinger therefore refuses only a different index; the same finger pressing again simply takes the slot over. Ordinary single touches probably always come in as index 0, so the next normal press recovers by itself.

One more sequence matters: finger 0 steers, finger 1 rests on the screen, finger 0 lifts. The slot is now NO_FINGER, and finger 1 does not inherit the move. Its motion and its eventual release match nothing and are dropped, while a fresh press from any finger claims the slot normally. I prefer that to a hand-over, which would make the pet jump to a new velocity without anyone pressing.

Tests should feed interleaved events with indices 0 and 1. A second press must leave hDownTf as it was, second-finger motion must leave FVelocity unchanged, and a second-finger release must leave IsMoving true. Finger 0's release must then end the move, after which a press with index 1 must be accepted. A repeated press of index 0 without a release between should also be accepted, and a plain one-finger tap and drag should be checked alongside.

@@ -5,6 +5,10 @@
  * centre. While moving, finger motion keeps updating that velocity. On finger up, a tap on a
  * contestant opens its info, and any move stops with the AI reset to idle. Awake publishes the
  * instance as the static i, and Start needs BeautyScene.i to exist already.
+ *
+ * Only one finger is followed at a time, from its down to its up. Until it lifts, the presses,
+ * motion and releases of all other fingers are ignored, so they can neither replace the press
+ * target nor steer or stop the move.
  */
 using UnityEngine;
 
@@ -46,6 +50,38 @@
 	
 	public Transform hDownTf;
 	
+	/// <summary>
+	/// Value of m_iActiveFinger while no finger is followed. Real finger indices start at 0.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// Index of the finger being followed. hDownTf and the current move belong to it.
+	/// </summary>
+	private int m_iActiveFinger = NO_FINGER;
+	
+	/// <summary>
+	/// Starts following the finger. Returns false while a different finger is followed. The same
+	/// finger may claim again, so a missed finger up cannot lock the scene.
+	/// </summary>
+	private bool ClaimFinger( int iFinger )
+	{
+		if( m_iActiveFinger != NO_FINGER && m_iActiveFinger != iFinger )
+		{
+			return false;
+		}
+		
+		m_iActiveFinger = iFinger;
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the finger is the one being followed.
+	/// </summary>
+	private bool IsActiveFinger( int iFinger )
+	{
+		return m_iActiveFinger == iFinger;
+	}
+	
 	private static BeautyFG _i;
 	public static BeautyFG i{
 		get { return _i; }
@@ -87,6 +123,12 @@
 		// The hit result is ignored. On a miss hit.transform is null, so hDownTf is cleared and
 		// the movement path still runs.
 		Physics.Raycast( ray, out hit );
+		
+		// Only the followed finger may replace the press target or get any further.
+		if( !ClaimFinger( e.Finger.Index ) )
+		{
+			return;
+		}
 		hDownTf = hit.transform;
 		
 		if (hDownTf != null)
@@ -134,6 +176,12 @@
 		base.OnFingerUpImpl (e);
 			
 		Com.Zalsafen.Common.Tool.DebugTool.Log("[BeautyFG.OnFingerUp]");
+		
+		// Lifting any other finger is neither a tap nor the end of the move.
+		if( !IsActiveFinger( e.Finger.Index ) )
+		{
+			return;
+		}
 		
 		RaycastHit hit;
 		Ray ray = m_MainCamera.ScreenPointToRay( e.Position );
@@ -182,13 +230,16 @@
 		}
 		// Cleared so the next release cannot reuse a stale press target.
 		hDownTf = null;
+		// From here on any finger may start the next press.
+		m_iActiveFinger = NO_FINGER;
 	}
 	
 	public override void  OnFingerMoveImpl(FingerMotionEvent e)
 	{
 		base.OnFingerMoveImpl (e);
 		
-		if( IsMoving )
+		// Only the finger that started the move steers it.
+		if( IsMoving && IsActiveFinger( e.Finger.Index ) )
 		{
 			FVelocity = (Screen.width/2 - (int)e.Position.x)/FPARAM;
 
